Exporting a raw recording goes wrong when the source file cannot be read cleanly to its end. If it is locked or a read fails, the error reaches the caller but the player port and the running AVI conversion are never let go, so every failure costs a port. A read-only recording is refused although export only reads it. If the data runs out before the expected length, the export never returns. Failures should still raise their error but leave the player released, read-only recordings should export, and a recording that ends early should yield what could be read.

The feeding code opens the recording, remembers its length in fileLength, and pushes chunks of up to 8192 bytes into the player until readBytes reaches that length. It then waits for the source buffer to run empty, and only after that calls StopAviConvert, Stop, CloseStream and ReleasePort. All of this is straight-line code, so the teardown is reached only if everything before it succeeds. That assumption breaks in three ways, and all three come from the source file rather than from the player.

The first is an exception. The FileStream constructor throws an IOException if another process holds the recording in a conflicting mode, and fs.Read can throw partway through, for example when a network share drops. Either one leaves the method above the four teardown calls. By then the port is already in use and conversion is probably running, since that is what the teardown undoes, so both stay behind. A caller that catches the error and moves on to the next recording loses another port each time.

The second is the way the file is opened. A FileStream built from only a path and FileMode.Open asks for read and write access. A recording with the read-only attribute, or on a medium the user may only read, is therefore rejected with an UnauthorizedAccessException, although nothing here writes to it. This also triggers the first problem, because the refusal comes after the port is taken. Asking for FileAccess.Read removes the needless refusal. It also lets the export coexist with another program that has the file open for reading and shares it only for reading.

The third is a read that returns nothing. The loop condition compares readBytes with a length taken once at the start, and fs.Read returns 0 at the end of the data. If the file turns out shorter than that length, readBytes stops growing and the condition stays true forever. It makes no difference how InputData treats a chunk of zero bytes: if it refuses, the inner loop sleeps and retries without end, and if it accepts, the outer loop spins instead.

Take a recording whose length is 20000 when it is opened but whose data stops at 16384. Two reads of 8192 bring readBytes to 16384, the third asks for the remaining 3616 and gets 0, and today the method never comes back. With a check for zero straight after the read, the loop ends there, the buffer drains, the player is released and the list of output files is returned. A short read that is not zero needs no special treatment: if 5000 bytes arrive out of 8192, readBytes grows by 5000 and the next pass asks for the rest.

For a recording that is locked for writing by another process, today's result is an IOException and a port that is never released. Afterwards the same IOException reaches the caller, but all four teardown calls have run first. A file that merely has the read-only attribute goes from an UnauthorizedAccessException to a normal export. Missing read permission still raises that exception, now with the port released.

For the cleanup I want a try/finally around feeding and draining, with the teardown in the finally block in its present order. Opening the file before taking the port would spare the player a pointless start when the file is locked, but it would do nothing for a read that fails halfway, so the finally is needed regardless. Catching the exception and tidying up in a catch block would mean keeping two copies of the teardown. To keep the body of Export short, feeding and waiting each become a private method, and Export then reads as feed, drain, release.

The wait for the buffer belongs inside the try but not in the finally. When reading has failed there is no reason to hold the error back until the queued data is decoded. When the data simply ends early, the wait still matters, because the chunks already accepted should reach the output. Whether the player always brings both buffer measures to zero after a recording cut off mid-frame still has to be checked on a device or with a sample; that wait keeps its present condition.

An early end could also be reported as an exception. I prefer to finish normally, since the footage up to that point is probably what the user wants, and a thrown error would take away the list of files that hold it. It does mean the caller is not told that the source was cut short, so the method's documentation should state it, along with the two exceptions. After a failure a partly written AVI probably remains on disk, as it does today; I leave it alone.

Tests need the player library or a substitute for it. They should pin down that a locked file raises IOException and that a following export still gets a port, that a file with the read-only attribute exports, and that a source yielding fewer bytes than its reported length returns instead of hanging. An ordinary recording should still be fed in the same chunks and produce the same list.

@@ -38,6 +38,11 @@
         /// Именно они будут возвращены в объекте <type>List&lt;string&gt;</type> по окончанию метода.
         /// </summary>
         /// <exception cref="RawFileNotExistException">Если файл, на который указывает свойство <c>DahuaRawVideoFilePath</c> не существует (физически отсутствует). </exception>
+        /// <exception cref="IOException">Если исходный файл занят другим процессом или его чтение прервалось ошибкой. Порт плеера при этом освобождается.</exception>
+        /// <exception cref="UnauthorizedAccessException">Если нет прав на чтение исходного файла. Порт плеера при этом освобождается.</exception>
+        /// <remarks>
+        /// Если данные в исходном файле закончились раньше ожидаемой длины, экспортируется всё, что удалось прочитать.
+        /// </remarks>
         /// <returns>Список AVI-файлов. Если файл сплошной (без перерывов видео), то список будет содержать один элемент.</returns>
         public IEnumerable<string> Export(string firstOutputFileName)
         {
@@ -67,7 +72,34 @@
             // callback when the encoder starts a new file.
             _outFileParts.Add(_firstOutputFileName);
 
-            using (FileStream fs = new FileStream(_dahuaRawVideoFilePath, FileMode.Open))
+            try
+            {
+                FeedRawVideoFile();
+                WaitForSourceBufferToDrain();
+            }
+            finally
+            {
+                // Runs after a failed open or read as well, so a bad recording does not keep the port
+                // and the conversion busy.
+                // Teardown runs in reverse order of setup: stop conversion, stop decoding, close the
+                // stream, then release the port.
+                DhPlay.StopAviConvert(_port);
+                DhPlay.Stop(_port);
+                DhPlay.CloseStream(_port);
+                DhPlay.ReleasePort(_port);
+            }
+
+            return _outFileParts;
+        }
+
+        /// <summary>
+        /// Passes the raw recording to the player chunk by chunk, up to its end or to the point where
+        /// the data runs out.
+        /// </summary>
+        private void FeedRawVideoFile()
+        {
+            // Read access is enough, so a recording marked read-only can be exported too.
+            using (FileStream fs = new FileStream(_dahuaRawVideoFilePath, FileMode.Open, FileAccess.Read))
             {
                 long readBytes = 0;
                 byte[] localBuffer = new byte[8192];
@@ -78,6 +110,11 @@
                     // with 3000 left it is 3000.
                     long remainForRead = (fileLength - readBytes) >= 8192 ? 8192 : fileLength - readBytes;
                     int readFromFile = fs.Read(localBuffer, 0, (int) remainForRead);
+                    // Zero means the data ended before the length taken at the start; readBytes
+                    // would never reach fileLength, so the export goes on with what was read.
+                    if (readFromFile == 0)
+                        break;
+
                     // InputData fails while the player's source buffer is full, so the same chunk
                     // is retried every 10 ms until accepted.
                     while (!DhPlay.InputData(_port, localBuffer, readFromFile))
@@ -87,6 +124,13 @@
                     readBytes += readFromFile;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the player finish the data it has already accepted. Not used after a failed read.
+        /// </summary>
+        private void WaitForSourceBufferToDrain()
+        {
             uint bufferSize;
             uint remainSize;
             // Waits until both source buffer measures reach zero so all fed data is decoded and
@@ -97,14 +141,6 @@
                 remainSize = DhPlay.GetSourceBufferRemain(_port);
                 Thread.Sleep(5);
             } while ((bufferSize + remainSize) > 0);
-            // Teardown runs in reverse order of setup: stop conversion, stop decoding, close the
-            // stream, then release the port.
-            DhPlay.StopAviConvert(_port);
-            DhPlay.Stop(_port);
-            DhPlay.CloseStream(_port);
-            DhPlay.ReleasePort(_port);
-
-            return _outFileParts;
         }
 
         /// <summary>
